Choosing the next piece or bonus for a spawner freezes the game if the level permits none of them. The draw keeps picking random numbers until it hits a permitted entry, so a level whose `permitBonus[1..12]` are all false hangs on the first call that is due a bonus. A level whose `permitPiece[1..9]` are all false hangs on every piece draw. Such a level should keep running. A bonus that is due but not permitted should become an ordinary piece. When no piece is permitted, the spawner should leave the cell above empty.

`SetRandomPieceTip` first adds `youNeedBonus2` to the `youNeedBonus` counter. While the counter is below 30 it draws `Random.Range(1, 10)` in a do/while until `permitPiece[tip]` is true. Once the counter reaches 30 it resets it to 0 and does the same with `Random.Range(1, 13)` against `permitBonus`, returning the result plus 100. Neither loop has an exit other than landing on a true entry. The existing comments admit this: one says the piece loop "loops forever" when no entry is true, and the other says `permitBonus[1..12]` "needs at least one true entry". Nothing enforces that. An editor-made level can easily switch off every bonus, and the method runs inside `Update`, so a hang there freezes the whole game rather than failing one spawn.

Take a level with `youNeedBonus2 = 3`, the counter at 27 and every `permitBonus` entry false. Today the next spawner call raises the counter to 30, takes the bonus branch and never returns. With the new code the call resets the counter to 0, finds no permitted bonus, falls through to the piece draw and returns a piece from 1 to 9. Now take a level with every `permitPiece` entry false and the counter at 0. Today the first call spins forever. After the change it returns 0.

The fix I want is to find out, before drawing, whether any permitted entry exists in the range the draw can produce. For pieces that range is 1 to 9, because the integer `Random.Range` excludes its maximum. For bonuses it is 1 to 12. I scan those indexes with plain loops that only read `permitPiece[i]` and `permitBonus[i]`. The method already indexes both arrays this way, so I make no assumption about their declared type. Capping the number of draws was another option, but it would still spin pointlessly and could give up even when a permitted entry exists. Checking first keeps the random choice among permitted entries exactly as it is.

For a due bonus that is not permitted, falling back to a piece matches the intent of the counter. It only decides how often a slot may become a bonus, and a piece is always a legal fill. I still reset the counter to 0 in that case. Otherwise it would keep climbing past 30 and every later call would repeat the same failed bonus check. For the piece draw with nothing permitted there is no legal value to return, so I return 0. That code never means a piece, and a bonus is always at least 101.

That sentinel has to be honoured by the caller in `O_Play`. Today anything below 100 goes to `Create.Piece` and everything else to `O_Level.C_Bonus`, so a 0 would create a piece of type 0. I make the spawner case break out of the switch when the value is 0, leaving the slot above empty. The spawner logic runs every frame, so it will ask again on the next frame, and that is harmless. `SetRandomPieceTip` is public and static, so other code in the program may call it too. Those callers probably never saw 0 before, and they still have to be checked. Before this change they would have hung in exactly this situation anyway.

Nothing changes when at least one piece and one bonus are permitted. The counter is raised and reset at the same points and the same do/while draws run. A bonus still comes back as 101 to 112, which the caller splits from pieces at 100. Restructuring the if/else into an early-returning bonus block followed by the piece draw is only to let the fallback reach the piece code without duplicating it.

The doc comment and the two inline comments promising an endless loop become false. I rewrite the summary to say what happens when no bonus or no piece is permitted. I drop the "loops forever" and "needs at least one true entry" remarks from the loops. The remarks about the Range bounds and the 100 offset stay.

A test should set every `permitBonus` entry false, put the counter one step below 30, and assert that the call returns a value from 1 to 9 and leaves the counter at 0. A second test should set every `permitPiece` entry false and assert a return of 0 for a call below the bonus threshold. A third test should set every `permitPiece` entry false but permit one bonus, then check that the tenth call with `youNeedBonus2 = 3` still returns that bonus plus 100.

@@ -108,6 +108,12 @@
                 {
                     whichPieceTip = SetRandomPieceTip();
 
+                    // 0 means the level permits no piece for this slot, so the cell above stays empty.
+                    if (whichPieceTip == 0)
+                    {
+                        break;
+                    }
+
                     if (whichPieceTip < 100)
                     {
                         Create.Piece(ix, iy + 1, whichPieceTip);
@@ -124,36 +130,56 @@
 
     /// <summary>
     /// Example: with youNeedBonus2 = 3 starting from 0, calls 1 to 9 give pieces (3 up to 27). Call
-    /// 10 reaches 30, gives a bonus and resets the count.
+    /// 10 reaches 30, gives a bonus and resets the count. If no bonus is permitted, that call gives a
+    /// piece instead. A call that gives a piece returns 0 when no piece is permitted.
     /// </summary>
     public static int SetRandomPieceTip()
     {
         O_Level.youNeedBonus = O_Level.youNeedBonus + O_Level.youNeedBonus2;
         int tip;
 
-        if (O_Level.youNeedBonus < 30)
-        {
-            do
+        // The draws below only stop on a permitted entry, so check first that one exists.
+        bool anyPiece = false;
+        for (int i = 1; i < 10; i++)
+        {
+            if (O_Level.permitPiece[i]) { anyPiece = true; break; }
+        }
+
+        bool anyBonus = false;
+        for (int i = 1; i < 13; i++)
+        {
+            if (O_Level.permitBonus[i]) { anyBonus = true; break; }
+        }
+
+        if (O_Level.youNeedBonus >= 30)
+        {
+            O_Level.youNeedBonus = 0;
+            if (anyBonus)
             {
-                // The int Range excludes its max, so pieces are 1 to 9. This loops forever if no
-                // entry in permitPiece[1..9] is true.
-                tip = Random.Range(1, 10); //pieces
-            }
-            while (!O_Level.permitPiece[tip]);
-        }
-        else
-        {
-            O_Level.youNeedBonus = 0;
-            do
-            {
-                // Bonuses 1 to 12 come back as 101 to 112, so callers split them from pieces at
-                // 100. permitBonus[1..12] needs at least one true entry.
-                tip = Random.Range(1, 13); // bonuses
-            }
-            while (!O_Level.permitBonus[tip]);
-
-            tip = tip + 100;
-        }
+                do
+                {
+                    // Bonuses 1 to 12 come back as 101 to 112, so callers split them from pieces at
+                    // 100.
+                    tip = Random.Range(1, 13); // bonuses
+                }
+                while (!O_Level.permitBonus[tip]);
+
+                return tip + 100;
+            }
+            // No bonus is permitted, so this call falls back to a piece.
+        }
+
+        if (!anyPiece)
+        {
+            return 0;
+        }
+
+        do
+        {
+            // The int Range excludes its max, so pieces are 1 to 9.
+            tip = Random.Range(1, 10); //pieces
+        }
+        while (!O_Level.permitPiece[tip]);
 
         return tip;
     }
